When individual cells rather than whole rows are selected in the activation grid, Remove takes only one row, even if the selection spans several. It should remove every row that has a selected cell, so users can clear several entries at once.

In the cell-selection branch of the remove handler, the code reads `SelectedCells[0].RowIndex` and adds that single row to `selectedRows`. The rest of the selection is ignored, as the comment there admits. Someone who drags across the serial number cells of three rows and presses Remove loses one entry and has to repeat the action for the others. Which row goes depends on which cell happens to come first in the collection, and the user has no way to see that.

The cause is only how the rows are gathered. `selectedRows` is already a list, and `OnRemoveActivationInfoRequest` already receives a collection of requests, so the removal path should take several rows without change. I could switch the grid to full-row selection, but the code deliberately supports a cell mode, and changing it would affect how people edit cells. Walking all the selected cells and mapping each one to its row is the smaller step. I put that in a small private helper so the handler stays readable.

The detail that matters is duplicates. Two selected cells in the same row must give that row once, otherwise the same request could be submitted twice and any count taken from `selectedRows` would be too high. The helper therefore checks `Contains` before adding. A linear check is fine for a grid that people fill in by hand. I keep the lookup through `Rows[cell.RowIndex]`, the same route the present code uses.

With cells selected in rows 0, 1 and 2, the present lines collect one row and the new ones collect all three. With cells whose row indexes are 2, 2 and 0, in that order, today only row 2 is collected; afterwards it is rows 2 and 0, each once. A single selected cell still gives exactly its own row. A test should pin down those three cases, and it is worth checking that the confirmation prompt reports the number of distinct rows.

@@ -244,10 +244,8 @@
             }
             else if (dataGridActivationInfo.SelectedCells.Count > 0)
             {
-                // In cell-selection mode only the row of the first selected cell is removed, even
-                // if cells in several rows are selected.
-                int selectedRowIndex = dataGridActivationInfo.SelectedCells[0].RowIndex;
-                selectedRows.Add(dataGridActivationInfo.Rows[selectedRowIndex]);
+                // In cell-selection mode every row that holds a selected cell is removed.
+                selectedRows.AddRange(RowsOfSelectedCells());
             }
 
             // Is anybody in the selection populated with product information?
@@ -285,6 +283,23 @@
             // Ask for rows to be removed.  This function will post a notification to do so,
             // which will eventually call OnActivationRowsRemoved.
             actionHandler.OnRemoveActivationInfoRequest(removedRequests);
+        }
+
+        /// <summary>
+        /// Collects the rows that hold at least one selected cell.  Each row is listed only once.
+        /// </summary>
+        private List<DataGridViewRow> RowsOfSelectedCells()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridActivationInfo.SelectedCells)
+            {
+                DataGridViewRow row = dataGridActivationInfo.Rows[cell.RowIndex];
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private DataGridViewRow FindRowWithActRequest(ActRequest actRequest)
